The electronic-copy tests only ever drive one printer per test, so nothing checks that copies from different printers are kept apart. Each printer already gets a fresh unique number, and the copy files are probably placed by that number. But if two printers run jobs from the same working directory, a receipt or a 0001.DAY.html file from one could land in, extend or overwrite the other's copy, and the tests would still pass. I want coverage, in both editions, that two printers sharing a working directory get separate receipt copies, Akt.wydruk files and daily report files.

Today every test in this class works with the single printer `d`, whose `Unikatowy` is built inline in the field initializer from "EJ" plus nine upper-case hex digits of a new GUID. The comment there explains the purpose: each test instance's printer has a different value. The program probably uses that unique number to choose the directory that holds the HTML and INI copy files and Akt.wydruk. Yet no test has two printers at once, so nothing confirms that the number actually separates anything.

The risk is concrete. `ParagonPobieraKopieIJaWznawia` shows that a second receipt extends the same HTML file instead of replacing it. `RaportDobowyIRaportEJPobierajaPlikiDnia` shows that report files are named only after the report number, such as 0001.DAY.html. Take two new printers that have each made one daily report. Both produce a file with that same name. If the program keyed the directory on something shared, such as the working directory `kat` or the port, the second printer's receipt would be appended to the first printer's HTML. Its day file would overwrite the first one. The existing single-printer tests could not notice either failure.

I want two new theories, run for both editions like the rest. The first covers receipts. Printer `d` prints a receipt for "Kawa" and a second printer prints one for "Herbata", both with -ej 1 and the same `kat`. I check that both EJ blocks report `kodBledu` 0 and that the two `plikHtml` paths lie in different directories. Each HTML file must hold its own item and not the other's. Each Akt.wydruk must match its own printer's `Aktualny.Count`, the same check the existing receipt test makes for one printer. The second theory covers reports. Each printer takes one receipt without -ej and then a daily report with -ej 1. Both single `plikiHtml` entries must end with 0001.DAY.html, yet be different paths. The first printer's day file must contain Kawa and not Herbata, and the second's must contain Herbata.

The content checks in the report theory rest on an inference. The existing `-ej_dni` test shows that the day file for report 2 holds the Herbata receipt printed before it. So a day file probably carries that day's receipts, and report 1's file should hold the receipt printed just before it. If that turns out not to hold for report 1, the content assertions there need revisiting. The path checks would still stand.

To make a second printer I need the unique-number recipe in more than one place. Copying the GUID expression into the new tests would let the two copies drift apart. So I move it into a static `NowyUnikatowy` and have the field initializer call it. The text about GUID digits moves to that method's summary, and the field keeps a one-line summary pointing at it. That way no comment becomes false. A small static `NowaDrukarka` builds a printer with such a number and starts it with `Start(0)`, matching what the constructor does for `d`. I leave `d` and the constructor as they are, so the existing tests start their printer exactly as before.

The instance helper `Zlecenie(bool, string, params string[])` is hard-wired to `d.Port`. For the second printer I add an overload that takes the printer first and builds the same argument list: -ej 1, then any extra arguments, passed to `Srodowisko.Zlecenie` with `kat`. The old helper now forwards to it with `d`. Overload resolution stays clear, because the first parameter is `bool` in one and `Drukarka` in the other. The existing calls, such as `Zlecenie(w, Paragon("Kompot"))` or the `raport_ej` call with "-ej_dni" and "-drukarka", still bind to the original signature and pass the same arguments. The summary about -ej 1 going before the extra arguments stays true, and the new overload's summary only says it does the same for any printer.

The alternative that the code suggests is to prove separation across test instances: xUnit creates a new class instance per test, so two tests already use two printers. But they also use two different `kat` directories from `Srodowisko.NowyKatalog()`, so any separation could come from the working directory and not from the printer. Sharing one `kat` inside a single test is what isolates the printer as the only difference. That is why the overload takes a printer but keeps the instance's `kat`.

For the receipt theory, I compare `Path.GetDirectoryName` of the two HTML paths rather than the full paths. The file name itself may well be the same for both printers, and what matters is that they sit apart. Akt.wydruk is found next to each HTML file, as the existing test already does. For the report theory, I compare whole paths, because the file names are expected to match exactly and only the directories should differ. Asserting the `0001.DAY.html` ending for both makes that edge case explicit.

Here is an example. Printer A prints "Kawa" and printer B prints "Herbata", both with -ej 1 in the same `kat`. Today no test runs this at all. With the new theory, A's HTML must contain "Kawa" but not "Herbata", and B's HTML the reverse. A's Akt.wydruk length must equal A's `Aktualny.Count` and B's must equal B's. In the report case, both `plikiHtml` entries end in "0001.DAY.html" and still compare unequal, and A's file does not mention Herbata.

The second printer is not stopped at the end of a test, just as `d` is not. So I follow the same pattern rather than inventing cleanup that the class does not use elsewhere. Finally, the header comment gains a sentence saying that two printers writing into the same directory keep their copies apart, so the file's description still matches what it checks. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * and the HTML and INI files written for the electronic copy. A receipt job names one
  * plikHtml/plikIni pair, while report jobs list files in plikiHtml and plikiIni. A second receipt
  * extends the same HTML file. Beside that file, Akt.wydruk is as long as the printer's Aktualny
- * buffer. A byte added to that buffer by hand shows how an unreadable record is reported.
+ * buffer. A byte added to that buffer by hand shows how an unreadable record is reported. Two
+ * printers writing into the same directory keep their receipt copies and report files apart.
  */
 using System;
 using System.IO;
@@ -17,20 +18,29 @@
     /// <summary>Electronic journal download ("-ej 1") in both editions (false = L, true = W).</summary>
     public class KopiaElektronicznaTests
     {
-        /// <summary>
-        /// Unikatowy is EJ followed by the first nine hex digits of a new GUID in upper case, so
-        /// each test instance's printer has a different value.
-        /// </summary>
-        readonly Drukarka d = new Drukarka { Unikatowy = "EJ" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper() };
+        /// <summary>Each test instance's printer gets its own unique number from NowyUnikatowy.</summary>
+        readonly Drukarka d = new Drukarka { Unikatowy = NowyUnikatowy() };
         readonly string kat = Srodowisko.NowyKatalog();
 
         public KopiaElektronicznaTests() { d.Start(0); }
 
         /// <summary>
+        /// EJ followed by the first nine hex digits of a new GUID in upper case, so every printer
+        /// made here has a different Unikatowy value.
+        /// </summary>
+        static string NowyUnikatowy() { return "EJ" + Guid.NewGuid().ToString("N").Substring(0, 9).ToUpper(); }
+
+        /// <summary>A further printer, started like d, for tests that run two printers side by side.</summary>
+        static Drukarka NowaDrukarka() { Drukarka druga = new Drukarka { Unikatowy = NowyUnikatowy() }; druga.Start(0); return druga; }
+
+        /// <summary>
         /// Puts -ej 1 before any extra arguments; Srodowisko.Zlecenie appends them after the
         /// POSNET, port and order.json arguments.
         /// </summary>
-        JObject Zlecenie(bool w, string json, params string[] dodatkowe) { return Srodowisko.Zlecenie(w, d.Port, kat, json, new[] { "-ej", "1" }.Concat(dodatkowe).ToArray()); }
+        JObject Zlecenie(bool w, string json, params string[] dodatkowe) { return Zlecenie(d, w, json, dodatkowe); }
+
+        /// <summary>The same for any printer, so a second printer can run its jobs in kat beside d.</summary>
+        JObject Zlecenie(Drukarka drukarka, bool w, string json, params string[] dodatkowe) { return Srodowisko.Zlecenie(w, drukarka.Port, kat, json, new[] { "-ej", "1" }.Concat(dodatkowe).ToArray()); }
 
         /// <summary>
         /// A single 7.50 item at rate 8, paid 7.50 with cs; nazwa is pasted into the JSON
@@ -104,5 +114,47 @@
             Assert.Equal(-3, (int)o["EJ"]["kodBledu"]);
             Assert.Contains("'Z'", (string)o["EJ"]["komunikatBledu"]);
         }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void DwieDrukarkiMajaOsobneKopieParagonow(bool w)
+        {
+            Drukarka druga = NowaDrukarka();
+            JObject o = Zlecenie(w, Paragon("Kawa"));
+            JObject o2 = Zlecenie(druga, w, Paragon("Herbata"));
+            Assert.Equal(0, (int)o["EJ"]["kodBledu"]);
+            Assert.Equal(0, (int)o2["EJ"]["kodBledu"]);
+            string html = (string)o["EJ"]["plikHtml"], html2 = (string)o2["EJ"]["plikHtml"];
+            // Both jobs run in kat, yet each printer's copy lands in its own directory, so neither
+            // HTML file holds the other printer's item.
+            Assert.NotEqual(Path.GetDirectoryName(html), Path.GetDirectoryName(html2));
+            Assert.Contains("Kawa", File.ReadAllText(html));
+            Assert.DoesNotContain("Herbata", File.ReadAllText(html));
+            Assert.Contains("Herbata", File.ReadAllText(html2));
+            Assert.DoesNotContain("Kawa", File.ReadAllText(html2));
+            // Each Akt.wydruk follows its own printer's current copy buffer.
+            Assert.Equal(d.Aktualny.Count, new FileInfo(Path.Combine(Path.GetDirectoryName(html), "Akt.wydruk")).Length);
+            Assert.Equal(druga.Aktualny.Count, new FileInfo(Path.Combine(Path.GetDirectoryName(html2), "Akt.wydruk")).Length);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void DwieDrukarkiMajaOsobnePlikiDnia(bool w)
+        {
+            Drukarka druga = NowaDrukarka();
+            Srodowisko.Zlecenie(w, d.Port, kat, Paragon("Kawa"));
+            Srodowisko.Zlecenie(w, druga.Port, kat, Paragon("Herbata"));
+            JObject o = Zlecenie(w, @"{""raport_dobowy"": {}}");
+            JObject o2 = Zlecenie(druga, w, @"{""raport_dobowy"": {}}");
+            Assert.Equal(0, (int)o["EJ"]["kodBledu"]);
+            Assert.Equal(0, (int)o2["EJ"]["kodBledu"]);
+            // Both printers make report 1, so both files are named 0001.DAY.html, but they are
+            // different files and the second report doesn't overwrite the first.
+            string html = (string)o["EJ"]["plikiHtml"].Single(), html2 = (string)o2["EJ"]["plikiHtml"].Single();
+            Assert.EndsWith("0001.DAY.html", html);
+            Assert.EndsWith("0001.DAY.html", html2);
+            Assert.NotEqual(html, html2);
+            Assert.Contains("Kawa", File.ReadAllText(html));
+            Assert.DoesNotContain("Herbata", File.ReadAllText(html));
+            Assert.Contains("Herbata", File.ReadAllText(html2));
+        }
     }
 }
